MultiLanguageEditClonesHelper only looks after resource items bound directly on the cloned object. When that object contains other elements with localized texts, their items are never recorded. After applying an edited clone, those nested texts lose their translations, and text typed in the current language can end up as the neutral text.

Applying a clone should preserve neutral values and translations for the elements nested in it, just as it does for the clone itself. Elements added inside a clone while editing, and the set of clones handed out, should behave as they do today.

The helper hands out clones for editing and, when they are applied, restores the multi-language information that cloning drops. Today Initialize stores one map per clone, from dependency property to IDesignerResourceItem, and that map comes from the original object alone. The error text speaks of deep clonable objects, so a clone may well contain further elements. Nothing is recorded for them, and that is the gap.

The consequence appears in Apply. The items it removes from the binder are exactly those in the per-clone maps, so an item bound on a nested element stays registered although its element has been replaced by a copy. The root is then bound again, and I assume the binder reaches nested elements and creates a fresh item for each localized text. PrepareSeperateTranslation looks up the clone and copies back only the clone's own values, so the fresh nested item never receives the old neutral value or translations.

Take a container with no localized property of its own, holding one text element whose item has ReferenceValue "Speed" and a German language value "Tempo". The current language is German, and the user changes the nested text to "Rate". Under the present lines the container's map is empty, nothing is removed, and FindDesignerResourceItemBindings on the container finds nothing, so the method returns at the count check. The nested item keeps whatever rebinding gave it, probably "Rate" as its reference value, and "Speed" is gone.

With nested recording, the same container gets an entry whose own map is empty and whose nested map holds the cloned text element with its old item. Apply removes that item, the root is bound again, and the nested transfer passes "Speed" to SetValueOnProperty for the fresh item. From the Apply comment, that should leave "Rate" as the German value and "Speed" as the neutral one. CopyTranslations then adds any other language the fresh item lacks.

A second case is the neutral language. Suppose nothing is edited and the nested item carries a French value. Today the fresh item has probably no French value, so merely opening and confirming an editor discards it. The comment on the missing entry says reference values are only touched outside the neutral language, but CopyTranslations is called separately from SetValueOnProperty, so the nested path brings the French value back here too.

The main design question is how to connect a nested clone element to the element it came from. There is no shared identity between them, so I match by position in the logical tree, using LogicalTreeHelper. The clones are not in a visual tree, as the class summary says, which rules out the visual tree as a dependable source. The matching has to happen in Initialize, right after cloning, because once the user starts moving or deleting children the positions mean nothing.

I match cautiously. If the number of children differs at some level, that level and everything beneath it is left out, and a pair with different types is skipped along with its subtree. Children that are not dependency objects, such as string content, cannot carry a binding and are passed over, though they still count as positions. I considered throwing on a mismatch, but a clone whose structure differs works today, and refusing it would break callers over a detail they never asked about. Leaving it out simply gives today's result there.

Another risk is a clone that does keep a binding on a nested element. The comment in Initialize only says the clone is not expected to keep bindings. If a nested one survives, its item is still in use, and removing it from the binder would cause harm that does not exist now. So only properties whose clone has no designer resource item are recorded for nested elements. The check reuses FindDesignerResourceItemOnProperty, and I leave the clone's own map as it is read today.

It would be shorter to put the nested elements into _bindings as extra keys. I don't want that, because the keys stand for clones: Apply filters them with kv.Key is T, and whatever hands out clones most likely enumerates them as well. A nested element that happens to be of type T would then be treated as an independent clone. A small private class holding the clone's own items and the nested items keeps the key set unchanged and ties nested items to the clone that contains them, so the type filter goes on working by clone.

That filter now yields the clone's own items and the nested ones together. An item can turn up twice, for instance when a caller initializes both a container and one of its children: the child is recorded as its own clone and again as a nested element of the container. I can't tell from here whether RemoveResourceItem tolerates a repeat, so the sequence goes through Distinct and each item is removed once.

PrepareSeperateTranslation needs more than a loop at its end. Its early return when the object has no bound localizable property would skip the nested elements in precisely the container example above. I therefore look up the entry first, hand the clone's own map to a separate method containing the existing logic, and continue with the nested elements if an entry exists. For an object without an entry the own map is null, and the existing handling still sets a null reference value, as the comment there describes.

For nested elements I don't copy that null rule. A nested text with no recorded item may be newly created, or it may sit in a part of the tree that could not be matched. Clearing its reference value would destroy text that survives today, so the nested method walks only recorded properties. If a recorded element no longer has an item on a property after rebinding, probably because the user deleted the element, the transfer skips it. Its old item has been removed from the binder by then, which is right, since the text no longer exists.

There are limits I accept. The walk covers logical children only, so dependency objects held in ordinary property values are not reached. Following arbitrary property values would risk cycles and shared objects, which is a poor trade in a helper that removes items from a binder. The cost is one extra pass over the logical tree per original and some property lookups, which should hardly matter when opening an editor.

Tests should pin down the container example in German, checking that the neutral value is "Speed" and the German one "Rate", and the neutral case with a French value that survives. I would also cover a container without bindings of its own, a nested element deleted before Apply, one added during editing, and a clone whose child count differs from its original. One more should check that initializing a container with a nested element of the same type still hands out a single clone. Whether the binder rebinds nested elements as I assume is worth confirming in the first of these.

@@ -14,16 +14,18 @@
     /// <summary>
     /// Helps to edit a copy of a DependencyObject with IDesignerResourceItem binding.
     /// Initialize will create clone objects which are not in a visual tree, so they can be hosted easier and safe.
+    /// The resource items of elements nested in the objects (their logical children) are remembered as well,
+    /// so that Apply can restore the translations of the whole object and not only those of its root.
     /// </summary>
     public class MultiLanguageEditClonesHelper
     {
         private readonly DependencyObject _rootObject;
-        private readonly Dictionary<DependencyObject, Dictionary<DependencyProperty, IDesignerResourceItem>> _bindings;
+        private readonly Dictionary<DependencyObject, CloneBindings> _bindings;
 
         public MultiLanguageEditClonesHelper(DependencyObject rootObject)
         {
             _rootObject = rootObject;
-            _bindings = new Dictionary<DependencyObject, Dictionary<DependencyProperty, IDesignerResourceItem>>();
+            _bindings = new Dictionary<DependencyObject, CloneBindings>();
         }
 
         public void Initialize<T>(IEnumerable<T> originalObjects)
@@ -47,10 +49,13 @@
                 var bindings = FindDesignerResourceItemBindings(originalObject as DependencyObject);
 
                 var clone = (T)((ICloneable)originalObject).Clone();
-                // The clone is the key, so adding the same clone twice throws. Values map each
-                // localizable dependency property to its bound resource item. An original with no
-                // such bindings still gets an entry with an empty map.
-                _bindings.Add(clone as DependencyObject, bindings);
+                // The clone is the key, so adding the same clone twice throws. An original with no
+                // bindings still gets an entry with empty maps.
+                var cloneBindings = new CloneBindings(bindings);
+                _bindings.Add(clone as DependencyObject, cloneBindings);
+
+                // Nested elements are paired now, while the clone still has the shape of its original.
+                RecordNestedBindings(dependencyObject, clone as DependencyObject, cloneBindings.NestedItems);
             }
         }
 
@@ -76,6 +81,9 @@
         ///    Thus from now on this translation would get shown. Behaviour differs to user expectations.
         /// e.) Instead the CurrentValue will be set back to ReferenceValue. 
         ///    This way the german translation is forgotten and future changes can again propagate.
+        /// 
+        /// The same is done for the elements nested in a clone, as far as they were part of the original.
+        /// Nested elements which were added while editing keep the values they get from the binder.
         /// </summary>
         public void Apply<T>(IEnumerable<T> objects)
         {
@@ -90,9 +98,10 @@
             var multiLanguagePropertyBinder = new MultiLanguagePropertyBinder();
 
             // Only items recorded for clones of type T are removed from the binder before
-            // rebinding the root.
-            var clonesBindings = _bindings.Where(kv => kv.Key is T).SelectMany(kv => kv.Value).Select(kv => kv.Value);
-            foreach (var resourceItem in clonesBindings)
+            // rebinding the root. Items of nested elements belong to the clone containing them.
+            // An item recorded for more than one clone is removed only once.
+            var clonesItems = _bindings.Where(kv => kv.Key is T).SelectMany(kv => kv.Value.AllItems).Distinct();
+            foreach (var resourceItem in clonesItems)
             {
                 multiLanguagePropertyBinder.RemoveResourceItem(resourceItem);
             }
@@ -146,6 +155,58 @@
             return binding.Source as IDesignerResourceItem;
         }
 
+        /// <summary>
+        /// Walks the logical children of the original and its clone side by side and records for each nested
+        /// element of the clone the resource items which its counterpart in the original is bound to.
+        /// </summary>
+        private void RecordNestedBindings(
+            DependencyObject original,
+            DependencyObject clone,
+            Dictionary<DependencyObject, Dictionary<DependencyProperty, IDesignerResourceItem>> nestedItems)
+        {
+            var originalChildren = LogicalTreeHelper.GetChildren(original).Cast<object>().ToList();
+            var cloneChildren = LogicalTreeHelper.GetChildren(clone).Cast<object>().ToList();
+            // Children are matched by position, which is not reliable when the counts differ.
+            if (originalChildren.Count != cloneChildren.Count)
+                return;
+
+            for (var i = 0; i < originalChildren.Count; i++)
+            {
+                var originalChild = originalChildren[i] as DependencyObject;
+                var cloneChild = cloneChildren[i] as DependencyObject;
+                // Plain content like a string can not have bindings.
+                if (originalChild == null || cloneChild == null)
+                    continue;
+
+                if (originalChild.GetType() != cloneChild.GetType())
+                    continue;
+
+                var lostBindings = FindLostBindings(originalChild, cloneChild);
+                if (lostBindings.Count > 0)
+                    nestedItems[cloneChild] = lostBindings;
+
+                RecordNestedBindings(originalChild, cloneChild, nestedItems);
+            }
+        }
+
+        /// <summary>
+        /// Finds the resource items of the original element which the cloned element is no longer bound to.
+        /// </summary>
+        private Dictionary<DependencyProperty, IDesignerResourceItem> FindLostBindings(DependencyObject original, DependencyObject clone)
+        {
+            var lostBindings = new Dictionary<DependencyProperty, IDesignerResourceItem>();
+            foreach (var binding in FindDesignerResourceItemBindings(original))
+            {
+                // A binding which survived the cloning still uses its item, so there is nothing to restore.
+                if (FindDesignerResourceItemOnProperty(clone, binding.Key) != null)
+                    continue;
+
+                lostBindings.Add(binding.Key, binding.Value);
+            }
+
+            return lostBindings;
+        }
+
         private void SetValueOnProperty(IDesignerResourceItem resourceItem, object value)
         {
             var isNeutral = string.IsNullOrEmpty(Core.Api.Service.ServiceContainerCF.GetService<IMultiLanguageService>().CurrentLanguage);
@@ -163,13 +224,29 @@
 
         private void PrepareSeperateTranslation(DependencyObject dependencyObject)
         {
+            _bindings.TryGetValue(dependencyObject, out var cloneBindings);
+
+            PrepareOwnTranslation(dependencyObject, cloneBindings?.OwnItems);
+
+            if (cloneBindings == null)
+                return;
+
+            foreach (var nestedElement in cloneBindings.NestedItems)
+            {
+                PrepareNestedTranslation(nestedElement.Key, nestedElement.Value);
+            }
+        }
+
+        private void PrepareOwnTranslation(
+            DependencyObject dependencyObject,
+            Dictionary<DependencyProperty, IDesignerResourceItem> valuesOfResourceBindings)
+        {
             var originalValuesOfResourceBindings = FindDesignerResourceItemBindings(dependencyObject);
             if (originalValuesOfResourceBindings.Count == 0)
                 return;
 
             // A missing entry leaves valuesOfResourceBindings null. Each bound property then has
             // its reference value set to null, outside the neutral language.
-            _bindings.TryGetValue(dependencyObject, out var valuesOfResourceBindings);
             foreach (var property in originalValuesOfResourceBindings.Keys)
             {
                 var resourceItem = originalValuesOfResourceBindings[property];
@@ -188,9 +265,33 @@
                     continue;
                 }
 
-                SetValueOnProperty(resourceItem, clearDestination.ReferenceValue);
-                CopyTranslations(resourceItem, clearDestination);
-            }
+                TransferTranslation(resourceItem, clearDestination);
+            }
+        }
+
+        /// <summary>
+        /// Only recorded properties are handled here. Unlike for the clone itself, a nested property without
+        /// a recorded item is left alone, because its counterpart in the original may just not have been found.
+        /// </summary>
+        private void PrepareNestedTranslation(
+            DependencyObject nestedElement,
+            Dictionary<DependencyProperty, IDesignerResourceItem> recordedItems)
+        {
+            foreach (var recordedItem in recordedItems)
+            {
+                var resourceItem = FindDesignerResourceItemOnProperty(nestedElement, recordedItem.Key);
+                // The element was not bound again, e.g. because it was deleted while editing.
+                if (resourceItem == null)
+                    continue;
+
+                TransferTranslation(resourceItem, recordedItem.Value);
+            }
+        }
+
+        private void TransferTranslation(IDesignerResourceItem resourceItem, IDesignerResourceItem recordedItem)
+        {
+            SetValueOnProperty(resourceItem, recordedItem.ReferenceValue);
+            CopyTranslations(resourceItem, recordedItem);
         }
 
         /// <summary>
@@ -208,5 +309,27 @@
             }
         }
 
+        /// <summary>
+        /// The resource items of an original object, recorded for its clone.
+        /// </summary>
+        private sealed class CloneBindings
+        {
+            public CloneBindings(Dictionary<DependencyProperty, IDesignerResourceItem> ownItems)
+            {
+                OwnItems = ownItems;
+                NestedItems = new Dictionary<DependencyObject, Dictionary<DependencyProperty, IDesignerResourceItem>>();
+            }
+
+            // Items bound on the object itself.
+            public Dictionary<DependencyProperty, IDesignerResourceItem> OwnItems { get; }
+
+            // Items bound on nested elements, the key is the nested element of the clone.
+            public Dictionary<DependencyObject, Dictionary<DependencyProperty, IDesignerResourceItem>> NestedItems { get; }
+
+            public IEnumerable<IDesignerResourceItem> AllItems
+            {
+                get { return OwnItems.Values.Concat(NestedItems.Values.SelectMany(items => items.Values)); }
+            }
+        }
     }
 }
